When the README's setup fails inside a test, the failure says almost nothing. A broken SQL script run through sqlite3 shows only that the exit code was not 0, not which script failed or why. A loader whose Main throws arrives as a generic invocation error. A query run before any database exists fails on a null path.

Tests should fail with messages that point at the cause:
- the script name and what sqlite3 reported,
- the loader's own exception,
- a plain statement when sqlite3 cannot be started or no database has been made yet.

All passing setups must behave exactly as they do now.

The helper class drives the README's setup from the tests. Sqlite3 pipes a script from the root folder into the sqlite3 command line with -bail. RunMain loads a loader assembly and calls its Program.Main through reflection. Query opens the database in SQL_DATA_DIR and joins each row with '|'. DialogTests, FormTests, InvertedIndexTests and LoaderTests all go through NewDatabase or Filled, so every test depends on this setup working. When the setup breaks, every one of those tests fails with whatever these helpers happen to report.

Today that report is poor in several ways.

Sqlite3 does not redirect standard error. What sqlite3 prints about a bad statement goes to the test runner's console, where it is easily lost or mixed with other output. The assertion is Assert.Equal(0, sqlite3.ExitCode). Suppose NyKodeKlasser.sql bails on its first error and sqlite3 exits with 1. The failure then reads only as expected 0, actual 1. It names neither the script nor the statement.

If sqlite3 is not on the PATH, Process.Start throws a Win32Exception. Its text is only the system's file-not-found message, with no hint that the README's tool is missing.

RunMain calls Invoke, which wraps anything Main throws in a TargetInvocationException. Suppose KpoToDatabase throws a FileNotFoundException because its input is missing from the output folder. The test then fails with "Exception has been thrown by the target of an invocation." The useful exception is buried as the inner one. Worse, its stack trace starts at the reflection boundary.

The chain also has no checks. If GetType or GetMethod returns null, the result is a bare NullReferenceException on the same line.

Query and Sqlite3 both build the path with Path.Combine on the SQL_DATA_DIR value. If a test queries before calling NewDatabase, that value is null. Path.Combine then throws ArgumentNullException for path1, which says nothing about the missing setup step.

I want one private helper, DatabaseFile, that both places use. It returns the NyKode.mdf path in SQL_DATA_DIR and throws an InvalidOperationException telling the caller to call NewDatabase first when the variable is unset. I check only for null. An unset variable is what actually happens before NewDatabase, and an empty value keeps its present meaning of a file relative to the current folder.

With the helper, the two path expressions become one, and the sqlite3 command line is unchanged for a set variable. For a real database, "-bail " followed by the same combined path is exactly what is passed today.

For Sqlite3 I redirect standard error and collect it asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. A synchronous ReadToEnd before WaitForExit would also work for such small output. The asynchronous form, however, cannot deadlock against our own writes to standard input, and the parameterless WaitForExit waits until the redirected stream reaches its end. That makes the builder complete once WaitForExit returns, so no lock is needed.

I read the script with File.ReadAllText before starting the process. A missing script then still fails with a FileNotFoundException naming the file, and no sqlite3 process is left waiting on an open input. The check becomes Assert.True(sqlite3.ExitCode == 0, message), where the message holds the script name, the exit code and the collected error lines. The condition is the same as before; only the text of the failure improves.

For the NyKodeKlasser.sql example, the failure then starts with "NyKodeKlasser.sql: sqlite3 exited with 1" followed by whatever sqlite3 wrote. A clean run still asserts exit code 0 and passes as today. Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException saying that sqlite3 could not be started and must be on the PATH. The original exception stays as the inner one.

I considered not redirecting standard error and only adding the script name to the message. That leaves the actual sqlite3 complaint on the console, far from the failing test, which is the part that matters most.

For RunMain I split the reflection chain into named steps. A missing Program type or a missing static Main throws an InvalidOperationException naming the assembly, instead of a NullReferenceException. The call to Invoke is wrapped so that a TargetInvocationException is rethrown through ExceptionDispatchInfo.Capture of its InnerException. The loader's own exception then reaches xUnit with its original stack.

I do not unwrap other reflection errors. A TargetParameterCountException, for a Main without parameters, means the test helper is misused, and it stays as it is. The two loaders LoaderTests runs call RunMain without args, which still arrives as an empty string array, so nothing changes on the success path.

The new calls need three imports. System.ComponentModel provides Win32Exception, System.Runtime.ExceptionServices provides ExceptionDispatchInfo, and System.Text provides StringBuilder. The public surface stays as it is: NewDatabase, Filled, StartIn, Index, RunMain, Query and Root keep their signatures and results. NewDatabase still sets SQL_DATA_DIR before calling Sqlite3, so the helper always finds it there.

One case I leave as it is. With -bail, sqlite3 might exit while a very large script is still being written, and the write would throw. That can already happen today, and the scripts are probably small enough to fit in the pipe.

A test worth having would call Query after clearing SQL_DATA_DIR and expect the InvalidOperationException. Another would run RunMain on a loader whose input is absent and expect the loader's own exception type rather than TargetInvocationException.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using InvInd;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -39,17 +42,45 @@
             Sqlite3("NyKodeKlasser.sql");
         }
 
+        /// <summary>The database file in SQL_DATA_DIR, which NewDatabase sets.</summary>
+        static string DatabaseFile()
+        {
+            string dir = Environment.GetEnvironmentVariable("SQL_DATA_DIR");
+            if (dir == null)
+                throw new InvalidOperationException("SQL_DATA_DIR is not set; call Data.NewDatabase first.");
+            return Path.Combine(dir, "NyKode.mdf");
+        }
+
+        /// <summary>
+        /// Runs sqlFile from the root folder through sqlite3. A failing script fails the test with the
+        /// file name and what sqlite3 wrote to its error stream.
+        /// </summary>
         static void Sqlite3(string sqlFile)
         {
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "-bail " + Path.Combine(Environment.GetEnvironmentVariable("SQL_DATA_DIR"), "NyKode.mdf"));
+            string script = File.ReadAllText(Path.Combine(Root, sqlFile));
+            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "-bail " + DatabaseFile());
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
-            using (Process sqlite3 = Process.Start(start))
+            start.RedirectStandardError = true;
+            Process sqlite3;
+            try
             {
-                sqlite3.StandardInput.Write(File.ReadAllText(Path.Combine(Root, sqlFile)));
+                sqlite3 = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started; the README's setup needs it on the PATH.", e);
+            }
+            using (sqlite3)
+            {
+                StringBuilder errors = new StringBuilder();
+                sqlite3.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                sqlite3.BeginErrorReadLine();
+                sqlite3.StandardInput.Write(script);
                 sqlite3.StandardInput.Close();
                 sqlite3.WaitForExit();
-                Assert.Equal(0, sqlite3.ExitCode);
+                Assert.True(sqlite3.ExitCode == 0,
+                    sqlFile + ": sqlite3 exited with " + sqlite3.ExitCode + Environment.NewLine + errors);
             }
         }
 
@@ -71,19 +102,34 @@
             return invInd;
         }
 
+        /// <summary>
+        /// Runs Main of the program name in the output folder of folder. What Main throws comes out
+        /// as it is, not wrapped in a TargetInvocationException.
+        /// </summary>
         public static void RunMain(string name, string folder, params string[] args)
         {
             StartIn(folder);
-            Assembly.Load(name).GetType(name + ".Program")
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { args });
+            Type program = Assembly.Load(name).GetType(name + ".Program");
+            if (program == null)
+                throw new InvalidOperationException(name + " has no class " + name + ".Program.");
+            MethodInfo main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (main == null)
+                throw new InvalidOperationException(name + ".Program has no static Main.");
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Each row of the query, its columns joined by '|'.</summary>
         public static List<string> Query(string sql)
         {
             List<string> rows = new List<string>();
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Environment.GetEnvironmentVariable("SQL_DATA_DIR"), "NyKode.mdf")))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile()))
             {
                 connection.Open();
                 using (SqliteDataReader reader = new SqliteCommand(sql, connection).ExecuteReader())
